The upgrade helpers repeat themselves in ways that make them hard to read and easy to break. The "can this upgrade be bought right now" test is written out twice, once for the yes/no check and once for the count, so the two could drift apart. The maxed-out check copies one long expression for both progress kinds. The unlock check tests for "no lock achievement" twice. The progress-changing code repeats the same indexing and lookups on almost every line. Please simplify these spots so each rule is stated once, with no change to behaviour.

Several helpers in this struct spell the same rule more than once. `AtLeastOneUpgradeAvailableForBuying` and `AvailableForBuyingUpgradesCount` both loop over every `UpgradeType` and apply the same three-part test: not `MaxedOut(..., false)`, `Buyable`, and `Unlocked`. The only difference between them is what they do with a match. If someone later adds a fourth condition, for example a level requirement, they must remember to add it in both places. Otherwise the tab highlight and the badge count disagree. That is the main weakness, and I want the rule to live in one private helper that both loops call.

The yes/no function also carries a flag variable, `oneReadyUpgradeExist`, that is set and then broken out of. Once the test is a single call, returning `true` from inside the loop and `false` after it says the same thing more directly. The early exit stays: the loop still stops at the first ready upgrade. The count function keeps its full pass.

`MaxedOut` is one long line with a ternary. Each branch repeats `MaxProgress(upgradeType) != -1 && !(list[(int)upgradeType] < MaxProgress(upgradeType))` and differs only in which list it reads. The clearer form picks the progress value from `UpgradesCurrentProgress` or `UpgradesMaxProgress` based on `currently`, calls `MaxProgress` once, and states the comparison once. The old code short-circuits on `!= -1` before indexing. In practice that never skips anything, because `MaxProgress` falls back to 1 for unknown types and never returns -1, so the index was always read anyway. I keep the `-1` guard and the `!(progress < maxProgress)` shape exactly, so the truth table is unchanged. Take `RainbowSushiSatisfaction`, whose max is 4. With current progress 4 it gives true before and after. With current progress 3 it gives false before and after, for either value of `currently`.

`Unlocked` first returns true when `LockAchievement` is `None`. It then returns `achievementType != None && Achievements.Completed(achievementType)`, and the first half of that can no longer be false at that point. The whole method collapses to "`None` or completed". For `SnakeLength` and `StartHearts`, which fall through to `None`, it still returns true. For `TreasureChance` it still returns whatever `Achievements.Completed(CollectTreasures10)` says. I leave the test-only error log that `LockAchievement` emits for the two `None` cases alone; that is outside this cleanup.

`ChangeUpgradeProgress` writes `Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType]` five times and calls `MaxProgress` twice. I introduce a local `index` and a local `maxProgress`, and turn the read-add-write into `+=` on the indexer. That works for a list or an array element. `MaxProgress` is a pure switch, so calling it once instead of up to twice changes nothing, apart from the test-build log firing once rather than up to twice for an unknown type. The `upgradeMax` branch keeps its order: it flags the first purchase, refreshes bars and hints, copies current progress into max progress, then reports to analytics with the same value.

`SpecialOfferAllUpgradesPlusOneToCertainUpgrade` has the same indexing noise, and it calls `LockAchievement(upgradeType)` three times. I cache both the index and the lock achievement. Its increment block is also needlessly branched. If current equals max, both go up by one. Otherwise only max goes up. Either way max is incremented, so I keep the equality test and increment current inside it, then increment max unconditionally afterwards. Current is still incremented before max, as today.

The equality test should keep reading the live values rather than the `currentProgress` and `maxProgress` locals captured at the top. `Achievements.CompleteAchievement` runs between the capture and the test, and it probably routes through `UnlockUpgrade`. Nothing suggests that touches progress, but comparing live values keeps the behaviour identical without relying on that. Take an upgrade at current 2 and max 3. Today the else branch runs and leaves current 2 and max 4. With the new shape the equality fails, current stays 2, and max becomes 4. At current 3 and max 3, both shapes give 4 and 4. The restore path, used when the caller passes `true` to refresh a bar preview, still writes back the captured current, max and achievement progress.

Callers are unaffected. The preview path in the delayed-methods script calls the special-offer method with `true`. The button code calls `ChangeUpgradeProgress` with `+1, true` and `-1, false`. The GUI calls `AtLeastOneUpgradeAvailableForBuying`, and the hint window calls `MaxedOut(type, true)`. All public signatures stay as they are. The new buying helper is private, so it widens nothing.

A test should pin the ready-for-buying rule through both public entry points. With gold just above one unlocked, non-maxed upgrade's next cost, the yes/no function returns true and the count returns 1. With a locked upgrade, or a maxed one, the count excludes it. `MaxedOut` should be checked with current below max and max progress at max, for both values of `currently`. The special-offer method should be checked in both the equal and the unequal starting states, and with the restore flag, to confirm the values come back unchanged.

@@ -245,10 +245,13 @@
 
         public static void ChangeUpgradeProgress(UpgradeType upgradeType, int changeProgress, bool upgradeMax)
         {
-            Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] = Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] + changeProgress;
-            if (Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] > MaxProgress(upgradeType))
-            {
-                Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] = MaxProgress(upgradeType);
+            int index = (int)upgradeType;
+            int maxProgress = MaxProgress(upgradeType);
+
+            Main.PlayerState.UpgradesCurrentProgress[index] += changeProgress;
+            if (Main.PlayerState.UpgradesCurrentProgress[index] > maxProgress)
+            {
+                Main.PlayerState.UpgradesCurrentProgress[index] = maxProgress;
             }
 
             if (upgradeMax)
@@ -260,8 +263,8 @@
                     MainMenu.ShowHighlightingTabsHints();
                 }
 
-                Main.PlayerState.UpgradesMaxProgress[(int)upgradeType] = Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType];
-                GameAnalytics.BuyUpgrade(upgradeType, Main.PlayerState.UpgradesMaxProgress[(int)upgradeType]);
+                Main.PlayerState.UpgradesMaxProgress[index] = Main.PlayerState.UpgradesCurrentProgress[index];
+                GameAnalytics.BuyUpgrade(upgradeType, Main.PlayerState.UpgradesMaxProgress[index]);
             }
         }
 
@@ -272,7 +275,9 @@
 
         public static bool MaxedOut(UpgradeType upgradeType, bool currently)
         {
-            return currently ? (MaxProgress(upgradeType) != -1 && !(Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] < MaxProgress(upgradeType))) : (MaxProgress(upgradeType) != -1 && !(Main.PlayerState.UpgradesMaxProgress[(int)upgradeType] < MaxProgress(upgradeType)));
+            var progress = currently ? Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] : Main.PlayerState.UpgradesMaxProgress[(int)upgradeType];
+            var maxProgress = MaxProgress(upgradeType);
+            return maxProgress != -1 && !(progress < maxProgress);
         }
 
         public static void UnlockUpgrade(UpgradeType upgradeType, bool saveProgress)
@@ -287,20 +292,22 @@
             }
         }
 
+        private static bool ReadyForBuying(UpgradeType upgradeType)
+        {
+            return !MaxedOut(upgradeType, false) && Buyable(upgradeType) && Unlocked(upgradeType);
+        }
+
         public static bool AtLeastOneUpgradeAvailableForBuying()
         {
-            bool oneReadyUpgradeExist = false;
-
             for (int i = 0; i < EnumMethods.CountEnum<UpgradeType>(); i++)
             {
-                if (!MaxedOut((UpgradeType) i, false) && Buyable((UpgradeType) i) && Unlocked((UpgradeType) i))
-                {
-                    oneReadyUpgradeExist = true;
-                    break;
-                }
-            }
-
-            return oneReadyUpgradeExist;
+                if (ReadyForBuying((UpgradeType)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static int AvailableForBuyingUpgradesCount()
@@ -309,7 +316,7 @@
 
             for (int i = 0; i < EnumMethods.CountEnum<UpgradeType>(); i++)
             {
-                if (!MaxedOut((UpgradeType)i, false) && Buyable((UpgradeType)i) && Unlocked((UpgradeType)i))
+                if (ReadyForBuying((UpgradeType)i))
                 {
                     count++;
                 }
@@ -361,49 +368,42 @@
         public static bool Unlocked(UpgradeType upgradeType)
         {
             var achievementType = LockAchievement(upgradeType);
-
-            if (achievementType == Achievements.AchievementType.None)
-            {
-                return true;
-            }
-
-            return achievementType != Achievements.AchievementType.None && Achievements.Completed(achievementType);
+            return achievementType == Achievements.AchievementType.None || Achievements.Completed(achievementType);
         }
 
         public static void SpecialOfferAllUpgradesPlusOneToCertainUpgrade(UpgradeType upgradeType, bool refreshUpgradeBarAndRestoreOldValues)
         {
             if (!MaxedOut(upgradeType, false))
             {
-                int currentProgress = Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType];
-                int maxProgress = Main.PlayerState.UpgradesMaxProgress[(int)upgradeType];
-                long achievementProgress = Main.PlayerState.AchievementsProgress[(int) LockAchievement(upgradeType)];
+                int index = (int)upgradeType;
+                var lockAchievement = LockAchievement(upgradeType);
+                int currentProgress = Main.PlayerState.UpgradesCurrentProgress[index];
+                int maxProgress = Main.PlayerState.UpgradesMaxProgress[index];
+                long achievementProgress = Main.PlayerState.AchievementsProgress[(int) lockAchievement];
 
                 if (!Unlocked(upgradeType))
                 {
-                    Achievements.CompleteAchievement(LockAchievement(upgradeType), !refreshUpgradeBarAndRestoreOldValues);
+                    Achievements.CompleteAchievement(lockAchievement, !refreshUpgradeBarAndRestoreOldValues);
                 }
                 else if (!refreshUpgradeBarAndRestoreOldValues && !Main.PlayerState.AvailableNewUpgrades.Exists((upg) => upg == upgradeType))
                 {
                     Main.PlayerState.AvailableNewUpgrades.Add(upgradeType);
                 }
 
-                if (Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] == Main.PlayerState.UpgradesMaxProgress[(int)upgradeType])
-                {
-                    Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType]++;
-                    Main.PlayerState.UpgradesMaxProgress[(int)upgradeType]++;
-                }
-                else
-                {
-                    Main.PlayerState.UpgradesMaxProgress[(int)upgradeType]++;
-                }
+                if (Main.PlayerState.UpgradesCurrentProgress[index] == Main.PlayerState.UpgradesMaxProgress[index])
+                {
+                    Main.PlayerState.UpgradesCurrentProgress[index]++;
+                }
+
+                Main.PlayerState.UpgradesMaxProgress[index]++;
 
                 if (refreshUpgradeBarAndRestoreOldValues)
                 {
-                    GameGui.RefreshUpgradeBar(Main.MainMenuUpgradesList.Find(((int) upgradeType).ToString()));
-
-                    Main.PlayerState.UpgradesCurrentProgress[(int)upgradeType] = currentProgress;
-                    Main.PlayerState.UpgradesMaxProgress[(int)upgradeType] = maxProgress;
-                    Main.PlayerState.AchievementsProgress[(int) LockAchievement(upgradeType)] = achievementProgress;
+                    GameGui.RefreshUpgradeBar(Main.MainMenuUpgradesList.Find(index.ToString()));
+
+                    Main.PlayerState.UpgradesCurrentProgress[index] = currentProgress;
+                    Main.PlayerState.UpgradesMaxProgress[index] = maxProgress;
+                    Main.PlayerState.AchievementsProgress[(int) lockAchievement] = achievementProgress;
                 }
             }
         }
